Brick's rules are spread through long hand-written conditions. The double-health milestone levels sit in one thirty-term if statement. The colour bands are ten separate if blocks in Update. The bottom-contact handling is written out twice, once for collisions and once for through-ball triggers. Adding a milestone level, moving a band edge or changing what happens on a loss means editing several places and keeping them in step by eye. Each rule should live in one readable place. Starting health, tint and loss behaviour must stay exactly as they are today for every level and health value.

Brick does three jobs. It picks a starting health from the level id, tints itself every frame by which health band it is in, and ends the game when it reaches the bottom. The logic is right, but each rule is written out longhand, which makes it hard to read and easy to break.

In Start, the milestone levels are a single condition of thirty `levelID == …` comparisons spread over five lines. One line even breaks in the middle of a comparison (`levelID ==` on one line, `620` on the next). Checking whether a given level is a milestone means reading every term. Adding one means finding the right spot in that chain. A stray number would still compile and quietly change a level's health.

Update has ten independent if blocks, one per band. Each repeats `gameObject.GetComponent<SpriteRenderer>().color = cololrs[n]`, and each but the first and last states its bounds as a pair of comparisons. The bands are meant to tile the integers with no gaps or overlaps. That only holds because every lower bound happens to be one more than the previous upper bound, and nothing in the code enforces it. The ifs are not chained with else, so every frame evaluates all ten conditions even though only one can match.

The two collision callbacks duplicate the loss handling. OnCollisionEnter2D and OnTriggerEnter2D both open `oneMoreChanceMenu`, post the score, play `gameOver` and set `Time.timeScale = 0`. They differ only in order: the collision path plays the sound before freezing time, and the trigger path freezes time first. Both have an empty else branch and then destroy the brick. A future change to what a loss does has to be made twice.

My plan is to turn each rule into data plus one small piece of code. The milestone levels become a static readonly int array, `milestoneLevels`, holding the same thirty ids in ascending order. A static helper, `StartingHealth`, returns double the id when `System.Array.IndexOf` finds it in that array and the id itself otherwise. I write `System.Array` in full so no new using line is needed. Start keeps its guard on `GameManager.instance` and `isForceChanged` and just assigns `Health = StartingHealth (levelID)`. The original used `GameManager.instance.levelId * 2`, and `levelID` was read from that same property a line earlier, so the value is identical.

I copied the thirty ids carefully: 10, 25, 50, 75, 100, 120, 150, 200, 220, 250, 300, 320, 350, 400, 420, 450, 470, 500, 520, 550, 600, 620, 650, 700, 720, 750, 800, 820, 850, 900. That matches the five lines of the condition in count and value, including the 620 split across lines. Level 50 still gives 100 and level 51 still gives 51, as the existing comment says.

For the colours I use a second static array, `bandUpperBounds`, with the top of each band: 4, 10, 20, 30, 40, 50, 100, 150, 250. `ColourBand` walks it and returns the first index whose bound is at least the health. If none is, it returns the array length, which is 9.

The first band is written today as `Health < 5`. For an int that is the same as `Health <= 4`, so the bound of 4 keeps zero and negative health in band 0, as the comment promises. Bands 2 to 8 in the original are `> previous && <= bound`. Because the walk stops at the first bound that is not exceeded, the lower edge is implied, and gaps or overlaps become impossible. Update then makes one assignment, `cololrs[ColourBand (Health)]`.

Two examples show the behaviour is unchanged. Health 35 fails 4, 10, 20 and 30, and is at most 40, so it gets index 4. The old lines also give colour 4, since 35 is above 30 and at most 40. Health 300 exceeds every bound, so it gets index 9, exactly as `Health > 250` gave before. At the edges, health 5 gives band 1 (old `<= 10 && >= 5`), 250 gives band 8, and 251 gives band 9.

I considered a switch statement, or keeping the ifs but chaining them with else. Either would still spread the thresholds through code instead of stating them once. A lookup by health would be absurd for values up to several hundred. A sorted bound table is the smallest form that still reads as the rule itself.

I also considered making the tables public so designers can edit them per prefab. But Unity would serialise them per instance, and a milestone list that differs between bricks on the same level makes no sense. Static readonly keeps one shared copy and cannot be changed by accident at runtime. The palette requirement stays where it was: `cololrs` must have at least ten entries, because the highest band index is `bandUpperBounds.Length`. I update the doc comment on `cololrs` to say this in terms of the table instead of "Update indexes entries 0 to 9".

For the bottom contact I add a private `ReachBottom` that holds the shared sequence. If `GameManager.instance` is not null, it opens the menu, posts the score, plays the sound and sets the time scale to 0, and in every case it destroys the brick. OnCollisionEnter2D calls it when the tag is "Bottom". OnTriggerEnter2D calls it only when `SingletonManager.instance.isThroughBall` is true, `Application.loadedLevel == 1` and the tag is "Bottom", tested in that order as before. The empty else branches disappear because they did nothing.

The one visible change in ordering is on the trigger path, which now plays the sound before setting the time scale instead of after. PlayOneShot on an AudioSource is not affected by `Time.timeScale`, so nothing audible changes. The listener-visible effects, namely the menu shown, the score posted, the sound played, time frozen and the brick destroyed, are the same on both paths.

Callers are unaffected. Ball and ballEfect read and decrement `Health` and use `colissionCount`. The play test sets `isForceChanged` to keep a forced health. All of those fields keep their names, types and defaults. The new members are private or static helpers, so nothing outside the class has to change. A test should pin down `StartingHealth` for a milestone (50 to 100), a non-milestone (51 to 51) and the last milestone (900 to 1800). For `ColourBand` it should cover the band edges: 4 and 5, 10 and 11, 250 and 251, plus a negative value, expecting 0, 1, 1, 2, 8, 9 and 0.

@@ -16,8 +16,8 @@
 	public Color[] col;
 
 	/// <summary>
-	/// Awake replaces this with the shared palette, and Update indexes entries 0 to 9, so that
-	/// palette needs at least ten colours.
+	/// Awake replaces this with the shared palette, and Update picks entry 0 to 9 by the band in
+	/// bandUpperBounds, so that palette needs at least ten colours.
 	/// </summary>
 	public Color[] cololrs = new Color[10];
 
@@ -33,6 +33,34 @@
 
 	public int colissionCount;
 
+	/// <summary>
+	/// Levels whose bricks start with double health. Start looks the current level id up here.
+	/// </summary>
+	static readonly int[] milestoneLevels = {
+		10, 25, 50, 75, 100, 120, 150, 200, 220, 250, 300, 320, 350, 400, 420, 450,
+		470, 500, 520, 550, 600, 620, 650, 700, 720, 750, 800, 820, 850, 900
+	};
+
+	/// <summary>
+	/// Highest health of each colour band; entry i is the top of band i, and anything above the
+	/// last entry takes the band after it, so the palette needs one colour more than this has.
+	/// </summary>
+	static readonly int[] bandUpperBounds = { 4, 10, 20, 30, 40, 50, 100, 150, 250 };
+
+	static int StartingHealth (int levelID) {
+		if (System.Array.IndexOf (milestoneLevels, levelID) >= 0)
+			return levelID * 2;
+		return levelID;
+	}
+
+	static int ColourBand (int health) {
+		for (int i = 0; i < bandUpperBounds.Length; i++) {
+			if (health <= bandUpperBounds[i])
+				return i;
+		}
+		return bandUpperBounds.Length;
+	}
+
 	// Use this for initialization
 	void Awake () {
 		cololrs = SingletonManager.instance.col;
@@ -41,16 +69,9 @@
 	void Start () {
 		if (GameManager.instance != null && isForceChanged == false) {
 			int levelID = GameManager.instance.levelId;
-			// Listed milestone levels get double health, so level 50 gives 100, while any other
+			// Levels in milestoneLevels get double health, so level 50 gives 100, while any other
 			// level, such as 51, gives health equal to its id.
-			if (levelID == 10 || levelID == 25 || levelID == 50 || levelID == 75 || levelID == 100 || levelID == 120 || levelID == 150 || levelID == 200 || levelID == 220 ||
-			     levelID == 250 || levelID == 300 || levelID == 320 || levelID == 350 || levelID == 400 || levelID == 420 || levelID == 450 ||
-			    levelID == 470 || levelID == 500 || levelID == 520 || levelID == 550 || levelID == 600 || levelID ==
-			    620 || levelID == 650 || levelID == 700 || levelID == 720 || levelID == 750 || levelID == 800 || levelID == 820 || levelID == 850
-			    || levelID == 900)
-				Health = GameManager.instance.levelId * 2;
-			else
-				Health = GameManager.instance.levelId ;
+			Health = StartingHealth (levelID);
 		}
 		// Health is drawn on a child named Text, which must carry a TextMesh or Update fails.
 		healthText = gameObject.transform.FindChild ("Text");
@@ -61,77 +82,32 @@
 
 		healthText.GetComponent<TextMesh>().text = Health.ToString ();
 
-		// The bands are below 5, 5 to 10, and then up to 20, 30, 40, 50, 100, 150, 250 and above,
-		// and zero or negative health falls in the first band; for example, health 35 is above 30
-		// and at most 40, so it takes colour 4.
-		if (Health < 5)
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[0];
-
-		if (Health <= 10 && Health >= 5) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[1];
-		}
-
-		if (Health > 10 && Health <= 20) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[2];
-		}
-
-		if (Health > 20 && Health <= 30) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[3];
-		}
-
-		if (Health > 30 && Health <= 40) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[4];
-		}
-
-		if (Health > 40 && Health <= 50) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[5];
-		}
-
-		if (Health > 50 && Health <= 100) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[6];
-		}
-
-		if (Health > 100 && Health <= 150) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[7];
-		}
-
-		if (Health > 150 && Health <= 250) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[8];
-		}
-
-		if (Health > 250) {
-			gameObject.GetComponent<SpriteRenderer>().color = cololrs[9];
-		}
+		// The bands in bandUpperBounds are below 5, 5 to 10, and then up to 20, 30, 40, 50, 100,
+		// 150, 250 and above, and zero or negative health falls in the first band; for example,
+		// health 35 is above 30 and at most 40, so it takes colour 4.
+		gameObject.GetComponent<SpriteRenderer>().color = cololrs[ColourBand (Health)];
 	}
 	void OnCollisionEnter2D (Collision2D col) { 
-		if (col.gameObject.tag == "Bottom") {
-			if (GameManager.instance != null) {
-				MainGameUIManager.instance.oneMoreChanceMenu.SetActive (true);
-				SingletonManager.instance.PostScoreToLeaderBoard ();
-				SingletonManager.instance.gameObject.GetComponent<AudioSource> ().PlayOneShot (SingletonManager.instance.gameOver);
-				// A timeScale of 0 halts physics and scaled time until something else restores it.
-				Time.timeScale = 0;
-			} else {
-
-			}
-			Destroy (transform.gameObject);
-		}
+		if (col.gameObject.tag == "Bottom")
+			ReachBottom ();
 	}
 	void OnTriggerEnter2D (Collider2D col) { 
 		// Mirrors the bottom-contact handling for trigger colliders, but only in through-ball mode
 		// in scene index 1.
-		if (SingletonManager.instance.isThroughBall && Application.loadedLevel == 1) {
-			if (col.gameObject.tag == "Bottom") {
-				if (GameManager.instance != null) {
-					MainGameUIManager.instance.oneMoreChanceMenu.SetActive (true);
-					SingletonManager.instance.PostScoreToLeaderBoard ();
-					Time.timeScale = 0;
-					SingletonManager.instance.gameObject.GetComponent<AudioSource> ().PlayOneShot (SingletonManager.instance.gameOver);
-				} else {
+		if (SingletonManager.instance.isThroughBall && Application.loadedLevel == 1 && col.gameObject.tag == "Bottom")
+			ReachBottom ();
+	}
 
-				}
-				Destroy (transform.gameObject);
-			}
+	// Shared bottom-contact handling: opens the one-more-chance menu, posts the score, plays the
+	// game-over sound and freezes time when GameManager exists, then always destroys the brick.
+	void ReachBottom () {
+		if (GameManager.instance != null) {
+			MainGameUIManager.instance.oneMoreChanceMenu.SetActive (true);
+			SingletonManager.instance.PostScoreToLeaderBoard ();
+			SingletonManager.instance.gameObject.GetComponent<AudioSource> ().PlayOneShot (SingletonManager.instance.gameOver);
+			// A timeScale of 0 halts physics and scaled time until something else restores it.
+			Time.timeScale = 0;
 		}
+		Destroy (transform.gameObject);
 	}
 }
